Clicking an outer item that is already worn can open a preview for the current category, even an Equip one, when the outer list has no usable entry for it. It should always open a Remove preview for the outer slot, so the player can take off what they wear.

ChangeEquipWindow treats some clicks as outer clicks: everything in OUTER, and in most other categories any item that isCompositeArmor. If the item is not in slot 0, it opens an Equip preview for OUTER and returns. If it is already there, the code walks the OUTER bag for an entry whose itemUniqueNo equals equipUidList[0], looks its element up, and opens the Remove preview from that. When no entry matches, or the lookup gives null, control drops out of the block into the last line, which is meant for ordinary parts. That line passes currentSelectParts and lets EMark choose the mode, so an item worn in the outer slot is previewed against a different slot.

Take a composite item with UID 501 clicked under HEAD while equipUidList[0] is 501. If the OUTER bag holds only 12 and 40, the loop finds nothing. The final call is then Equip, 501, HEAD with the mark off, or Remove, 501, HEAD with it on; both name the wrong slot. With the new lines the call is Remove, 501, OUTER either way. If the OUTER bag does hold 501, the result is Remove, 501, OUTER both before and after.

The search is not needed at all. By the time it runs, the clicked bar's UID is the slot 0 UID, so the bar already describes the worn item, and bar.Item and bar.UID are what the Equip branch just above passes. I prefer using them directly to keeping the loop and adding a fallback after it, because a fallback would preserve a second source for the same item. bar.Item is probably the same element the loop would find, since both belong to one UID; that is worth confirming where the bars are filled.

With this, every outer click ends inside its own block, so the comment about falling through becomes false and goes, and the method summary should say that the OUTER bag no longer matters. Ordinary parts still follow EMark in the current category. I leave how the mark itself is set alone. A test should pin the worn composite item with and without an entry in the OUTER bag, expecting Remove for OUTER in both, plus an ordinary part with the mark on and off.

@@ -162,8 +162,9 @@
     /// Placeholder bars with UID 0 and bars not in equip mode are ignored. SEALED and PET items
     /// never count as outer, OUTER items always do, and other parts count as outer when the item
     /// isCompositeArmor. An outer item that is not already in slot 0 opens an Equip preview in
-    /// OUTER. If it is already there, the equipped outer item opens a Remove preview. Otherwise the
-    /// bar's E mark chooses Remove or Equip in the current category.
+    /// OUTER, and one that is already there opens a Remove preview in OUTER, whether or not the
+    /// OUTER bag lists it. For any other item the bar's E mark chooses Remove or Equip in the
+    /// current category.
     /// </summary>
     private void ChangeEquipWindow(GameObject go)
     {
@@ -195,20 +196,10 @@
                 this.ctrl.SwitchAvatarPreview(AvatarChangeEquipWindow.WindowMode.Equip, bar.Item, bar.UID, EquipListResponsePacket.AvatarParts.OUTER);
                 return;
             }
-            foreach (InventoryListResponsePacket.Bag bag in this.ctrl.AvatarItemDic[EquipListResponsePacket.AvatarParts.OUTER])
-            {
-                if (bag.itemUniqueNo == equipUidList[0])
-                {
-                    ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
-                    if (element != null)
-                    {
-                        this.ctrl.SwitchAvatarPreview(AvatarChangeEquipWindow.WindowMode.Remove, element, equipUidList[0], EquipListResponsePacket.AvatarParts.OUTER);
-                        return;
-                    }
-                }
-            }
-        }
-        // Also reached when the equipped outer UID is not found in the OUTER bag.
+            // The clicked bar is the worn outer item itself, so its own data serves the preview.
+            this.ctrl.SwitchAvatarPreview(AvatarChangeEquipWindow.WindowMode.Remove, bar.Item, bar.UID, EquipListResponsePacket.AvatarParts.OUTER);
+            return;
+        }
         this.ctrl.SwitchAvatarPreview(bar.EMark.enabled ? AvatarChangeEquipWindow.WindowMode.Remove : AvatarChangeEquipWindow.WindowMode.Equip, bar.Item, bar.UID, this.currentSelectParts);
     }
 
